Crowd spawners can only ever produce one of two characters, because the prefab index they pick at random is fixed to 20 or 21. Levels that want a different or larger set of crowd characters cannot get one without changing code. Designers should be able to set the range of crowd prefab indices per spawner in the inspector. Existing spawners should keep picking 20 or 21.

When `_Playertype` is Crowd, `Awake` overwrites `Playerindexnumber` with `Random.Range(20 , 22)`. That integer overload excludes its upper bound, so the result is always 20 or 21, and `Resources.Load("AIplayer" + Playerindexnumber)` loads one of those two prefabs. The pool is hard-coded in the method. A level cannot add a third crowd variant or use a separate set of crowd models for one area, even though every other spawner setting is already a public inspector field.

I want two public ints, `Crowdminindex` and `Crowdmaxindex`, placed next to the other inspector settings just above `Awake`. They default to 20 and 21. I make the range inclusive at both ends because designers think in terms of the "AIplayer" resource names they can see, and "20 to 21" reads better than "20 to 22, exclusive". The code then has to add one to the upper bound before calling `Random.Range`, and the existing comment about the excluded upper bound needs updating to explain that. I could reuse `Playerindexnumber` as the low end and add only a count field. I rule that out because for a Crowd spawner that field is an output that `Awake` overwrites, and giving it a second meaning would confuse the inspector. A list of allowed indices would be more flexible, but a range fits how the prefabs are numbered and keeps the change small.

For edge cases, a reversed range such as 33 and 30 is easy to enter by mistake in the inspector, so I take `Mathf.Min` and `Mathf.Max` of the two fields before picking. Equal values are allowed: min and max both 25 give `Random.Range(25, 26)`, which always returns 25. That is a handy way to pin a crowd spawner to one prefab. I do not check whether the resources exist. An index with no matching prefab already fails at load, and that behaviour stays as it is. Non-Crowd spawners never reach this branch, so their chosen index is unaffected. The header comment says crowd spawners pick 20 or 21, so it has to change to describe the configurable range and its default.

For a spawner left at the defaults, the current code calls `Random.Range(20 , 22)`. The new code computes low 20 and high 21 and calls `Random.Range(20, 22)`, so the result is still 20 or 21. With min 30 and max 33, the current code would still return 20 or 21 because it ignores any setting. The new code calls `Random.Range(30, 34)` and yields 30, 31, 32 or 33. Spawners built from code with `AddComponent` get the field initialisers, so they keep the 20 to 21 default unless someone sets otherwise. The callers I know of only create AIplayer spawners, which never take this path.

A test should place a Crowd spawner with min and max equal, such as 25 and 25, and check that the index is always 25. It should also check that a reversed pair yields values only inside the swapped range. Finally, it should confirm that default spawners still yield only 20 or 21.

@@ -2,7 +2,8 @@
  * A scene spawner: on Awake it loads a character prefab from Resources by index, instantiates it
  * at the spawner's pose and copies the inspector settings onto its AIproperties. This runs before
  * the new character's Start, so Start can still override health from level data. Crowd spawners
- * pick index 20 or 21 at random. Movement starts through delayed Walknow or Runnow calls, and the
+ * pick an index at random from an inclusive inspector range, 20 to 21 by default. Movement starts
+ * through delayed Walknow or Runnow calls, and the
  * shooter mode is pushed into any Shootfunctionality on the character.
  */
 using UnityEngine;
@@ -43,12 +44,19 @@
 
 	public bool isAutoShoot;
 
+	// Inclusive range of prefab indices a Crowd spawner picks from.
+	public int Crowdminindex = 20;
+	public int Crowdmaxindex = 21;
+
 	void Awake()
 	{
 		if(_Playertype==Typeofplayer.Crowd)
 		{
-			// Integer Random.Range excludes 22, so the index is 20 or 21.
-			Playerindexnumber = Random.Range(20 , 22);
+			// The range is inclusive at both ends; a reversed range is swapped first.
+			int Lowindex = Mathf.Min(Crowdminindex , Crowdmaxindex);
+			int Highindex = Mathf.Max(Crowdminindex , Crowdmaxindex);
+			// Integer Random.Range excludes its upper bound, so one is added to include Highindex.
+			Playerindexnumber = Random.Range(Lowindex , Highindex + 1);
 		}
 		// The resource name is "AIplayer" plus the index; for example, index 3 loads "AIplayer3".
 		GameObject Newplayer =  Instantiate(Resources.Load("AIplayer" + Playerindexnumber) , transform.position , transform.rotation) as GameObject;
